When several contacts match, the lookup always returns one winner, and callers cannot tell how firm that choice was. A contact that wins on name, contact type or default email looks exactly like one that wins only because its Id is lower. The active count does not help, since it is the same in both cases. We want the match result to also report which other candidates were just as good as the chosen contact, so an arbitrary pick can be surfaced for review. The ranking, the chosen contact and the existing result values must stay as they are.

The ranking in Match is a chain of sorts: active contacts first, then name match, then contact type, then default email, and finally the lowest Id. The first four express a preference about the person being looked up. The Id sort is different in kind: it makes the outcome repeatable when the preferences have nothing left to say. Once the chain has run, only the ordered contacts survive into Candidates, and Contact is simply the first of them. Which rule put it there is lost.

ActiveCount is the nearest thing to a hint, and it answers another question. It counts active contacts whether or not they compete seriously with the winner. The sync code tests it for being greater than one, which probably feeds some kind of notice about several contacts, but that test cannot separate a clear winner among several from a coin toss settled by age. It also says nothing when all the candidates are inactive and level with each other.

Two inputs show the gap. Take contacts 12 and 40, both active, both matching the requested name and type, both flagged as default email. Today Candidates is 12 then 40, Contact is 12 and ActiveCount is 2. Now let 40 carry a different last name while everything else stays equal. The result is again 12 then 40, Contact 12, ActiveCount 2, although this time the name decided it. With the new list on the result, TiedWithContact holds contact 40 in the first case and is empty in the second, while the other three values are unchanged in both.

The least intrusive way would be to keep the sort chain and write a separate check that compares a candidate with the winner on the same four points. I don't want that, because the preferences would then be spelled out twice, and a rule added to the sort but forgotten in the check would quietly report false ties. Instead I compute one rank per candidate in GetRank, sort by it, and compare the same value for equality. Sorting and tie detection then cannot disagree.

The rank is a tuple of four booleans, each true when the candidate misses the preference. Tuples compare element by element and false sorts before true, so ascending order on the tuple equals the present mix: Inactive ascending stays as it is, and each descending sort on a condition becomes an ascending sort on its negation. The Id stays outside the rank as a separate ThenBy, which is the whole point, since including it would make every distinct contact look different. The ordering of Candidates therefore does not move.

After sorting, everything level with the winner sits at the head of the list, so taking items while the rank equals the first one's is enough. With no usable candidates the lambdas never run, so indexing the first element and reading the Id of Contact are both safe, Contact remains null and the tie list is empty. One more case deserves care: if a caller passes the same record twice, both entries have the same rank, yet there is no competing choice. I leave out entries that share the winner's Id, so a repeated record is not reported as a rival of itself.

I return the contacts rather than a yes or no flag, because whoever reviews an arbitrary pick needs to know the alternatives, and the emptiness of the list already gives the flag. Inactive winners are handled by the same rule, since Inactive is part of the rank. The property is purely additional, so the sync code that reads Contact, Candidates and ActiveCount keeps compiling and gets the same values; using the new list there is a separate step. The summary comment on the ranking should mention it too.

Tests should pin the two inputs above, plus a pair differing only in IsEmailDefault, which must not tie, and two level inactive contacts, which must. A lone candidate, an empty input and the same record given twice should all yield an empty list. A mixed set covering each preference should also assert the full order of Candidates, as that is what the reworked sort could break.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Shared ConnectWise contact-lookup ranking. Candidates are ranked with active contacts first,
 /// then first name + last name matches, then contacts of the requested contact type, then
-/// default-email contacts, then the oldest Id. Contacts whose record has been retired — renamed
+/// default-email contacts, then the oldest Id. Candidates that only the Id separates from the
+/// chosen contact are listed with the match, so callers can tell a preference from a tie-break.
+/// Contacts whose record has been retired — renamed
 /// with a "(DUPLICATE …)" marker and/or assigned the retired contact-type label (default
 /// "Duplicate") — are never returned as a match; they are surfaced to callers separately so they
 /// can be reported explicitly instead of silently reused.
@@ -45,6 +47,13 @@
 	/// Number of active contacts among <see cref="Candidates"/>.
 	/// </summary>
 	public int ActiveCount => Candidates.Count(x => !x.Inactive);
+
+	/// <summary>
+	/// Other candidates that are level with <see cref="Contact"/> on every preference, so that only
+	/// the oldest-Id rule put it ahead of them. Empty when a preference decided the choice, or when
+	/// there was no other candidate.
+	/// </summary>
+	public List<ConnectWiseApiCompanyContact> TiedWithContact { get; set; } = new();
 
 	/// <summary>
 	/// Contacts excluded by <see cref="ConnectWiseContactMatcher.IsRetired"/>
@@ -92,18 +101,23 @@
 				usable.Add(candidate);
 		}
 
-		// OrderBy on a bool puts false first, so active contacts lead. Each ThenByDescending puts
-		// true first. The final Id sort makes ties deterministic, favouring the oldest record.
-		result.Candidates = usable
-			.OrderBy(x => x.Contact.Inactive)
-			.ThenByDescending(x => NameMatches(x.Contact, criteria))
-			.ThenByDescending(x => HasType(x.Contact, criteria.ContactTypeName))
-			.ThenByDescending(x => x.IsEmailDefault)
+		// The lowest rank is the best match. The final Id sort makes ties deterministic, favouring
+		// the oldest record.
+		var ranked = usable
+			.Select(x => new { x.Contact, Rank = GetRank(x, criteria) })
+			.OrderBy(x => x.Rank)
 			.ThenBy(x => x.Contact.Id)
+			.ToList();
+		result.Candidates = ranked.Select(x => x.Contact).ToList();
+		// Null when every candidate was retired or the input was empty.
+		result.Contact = result.Candidates.FirstOrDefault();
+		// Level candidates directly follow the chosen contact. The same record supplied twice is
+		// not a competing choice, so entries with the chosen Id are left out.
+		result.TiedWithContact = ranked
+			.TakeWhile(x => x.Rank == ranked[0].Rank)
+			.Where(x => x.Contact.Id != result.Contact.Id)
 			.Select(x => x.Contact)
 			.ToList();
-		// Null when every candidate was retired or the input was empty.
-		result.Contact = result.Candidates.FirstOrDefault();
 		return result;
 	}
 
@@ -151,6 +165,18 @@
 		return contact.Types.Any(x => SameText(x?.Name, typeName));
 	}
 
+	private static (bool Inactive, bool OtherName, bool OtherType, bool NotEmailDefault) GetRank(
+		ConnectWiseContactMatchCandidate candidate, ConnectWiseContactMatchCriteria criteria)
+	{
+		// Every preference except the Id, most important first. Each part is true when the candidate
+		// misses that preference, and false sorts before true.
+		return (
+			candidate.Contact.Inactive,
+			!NameMatches(candidate.Contact, criteria),
+			!HasType(candidate.Contact, criteria.ContactTypeName),
+			!candidate.IsEmailDefault);
+	}
+
 	private static bool ContainsMarker(string value)
 	{
 		// Substring match, so "Smith (DUPLICATE 2)" and "(duplicate)" are both retired.
